When a script is prepared for comparison, session SET lines are dropped only if spelled exactly as the scripting tool writes them, and a GO carrying a comment is treated as content. Hand-maintained scripts that write "set ansi_nulls on;", set both options in one statement, or annotate a separator therefore look changed when the object is the same. Let callers ask for a comparison that overlooks these differences. Settings turned OFF, GO with a repeat count, and lowercase SET statements inside an object's body must still count. Without that request, results stay as they are.

PrepScriptForCompare exists so that two copies of one object come out as the same text. Part of that is dropping lines that belong to the session and not to the object: the two SET lines and the GO separators. How those lines are recognised is uneven. RemoveSetQuotedIdentifierOn and RemoveSetAnsiNullsOn compare each line with one literal string, so case, trailing spaces and a semicolon all matter. RemoveGoLines trims the line and ignores case, but the whole trimmed line has to be GO.

That suits text produced by a scripting tool, which always writes these lines the same way. It suits a file somebody keeps by hand much less well. T-SQL accepts "set ansi_nulls on", "SET ANSI_NULLS ON;" and "SET ANSI_NULLS, QUOTED_IDENTIFIER ON", and all of them leave the session as the canonical lines do. A comment after GO changes nothing either.

Take the lines "set ansi_nulls on", "go -- settings" and "CREATE PROCEDURE [dbo].[P] AS SELECT 1". Today the first fails the exact comparison with "SET ANSI_NULLS ON", and the second trims to "go -- settings", which is not GO. All three lines reach the join, while the tool's own copy is reduced to the CREATE line. With the new mode on, the first two go and only the CREATE line with its closing CRLF is passed to EnsureBrackets, so the copies agree.

I make this an option and not the new default. Whatever consumes the prepared text now probably relies on the current rules for what counts as a change, and quietly widening them could hide differences people expect to see. An optional last parameter on PrepScriptForCompare, false by default, leaves existing source calls compiling. The existing tests call it with the script, schema, name and type only, and those calls keep taking the strict path.

The obvious alternative is to loosen the two public SET filters directly. I decide against it for two reasons. They are public, so other code may use them on their own, and they look at each line with no idea of where it stands. The exact comparison is so narrow that this rarely matters, but a loose comparison applied to every line would also remove an indented "set quoted_identifier on" from the middle of a procedure. That is text of the object and a real difference.

Position is what separates the two cases. A CREATE PROCEDURE, VIEW, FUNCTION or TRIGGER has to open its batch, so session settings meant for it sit in an earlier batch, and anything after the CREATE line is not at the start of a batch. The new RemoveSessionSetVariants therefore tracks whether any content has been met since the last separator and drops a SET line only while none has. Blank lines do not count as content, and neither do the SET lines it drops, so several settings in a row are all handled. Tables benefit as well, since a SET line directly above CREATE TABLE in the same batch is still at its start.

This fixes the order in the chain. The step needs the GO lines to know where batches begin, so it has to run before RemoveGoLines. It can follow the two exact filters, because removing canonical lines never turns a batch start into anything else. Both places must agree on what a separator is, so I move that check into one small helper, IsGoLine, which takes the comment allowance as an argument. With the allowance off it does the same trim and case-insensitive comparison as today.

For the SET lines a regular expression is the clearest way to state the accepted form: SET, one or more of the two option names separated by commas, ON, an optional semicolon, an optional line comment, and nothing else. It needs the System.Text.RegularExpressions import. I add CultureInvariant to IgnoreCase because ANSI_NULLS and QUOTED_IDENTIFIER contain the letter I, and under a Turkish culture the lowercase form might otherwise fail to match.

Some things stay significant on purpose. "SET QUOTED_IDENTIFIER OFF" does not match, because it alters how the object is created. "GO 5" is kept too, since the count makes the batch run five times; "GO 5 -- seed" becomes "GO 5" once the comment is cut off and is kept for the same reason. Because such a line counts as content, a loosely written SET line right after it is also kept. I accept that, as it errs towards reporting a difference.

There are limits worth knowing. Two statements on one line, such as "SET ANSI_NULLS ON; SET QUOTED_IDENTIFIER ON", do not match the pattern and remain. A comment line above a lowercase SET line counts as content, so that SET line remains as well. In the other direction, a comment written after GO or after a dropped SET line disappears from the prepared text, so two scripts that differ only there are equal in this mode. That is the point of asking for it, and the parameter documentation says what is overlooked.

Tests should first pin the default: the three-line example prepared without the option still contains "set ansi_nulls on" and "go -- settings". With the option on, the same input should equal the prepared form of the bare CREATE line. Separate cases should cover the semicolon, extra spaces between words, the trailing comment, and the combined statement with the option names in either order.

The negative cases matter just as much. With the option on, an OFF setting, "GO 5", and an indented "set quoted_identifier on" below a CREATE PROCEDURE line should all survive. One more case should put a blank line between two lowercase SET lines ahead of a GO and expect no trace of either, which exercises the batch-start tracking together with the existing removal of blank lines before a separator.

@@ -2,7 +2,8 @@
  * Prepares T-SQL object scripts for storage and comparison, and drives the scripting of database
  * objects. Scripts get a one-line header prepended, and PrepScriptForCompare undoes that. It also
  * strips session SET lines, GO separators and surrounding blank lines, so two copies of one object
- * compare equal. GenerateScripts scripts a list of DBObject items in parallel over a shared pool
+ * compare equal. On request it also accepts other spellings of those SET and GO lines.
+ * GenerateScripts scripts a list of DBObject items in parallel over a shared pool
  * of SMOOperations connections, recording unreadable objects and telemetry.
  * ConvertCreateToCreateOrAlter first splits a script into GO-separated batches through
  * AddBatchTerminators3, which falls back to a ScriptDom-based splitter, then rewrites CREATE and
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.SqlServer.Management.SqlParser.Parser;
@@ -82,16 +84,14 @@
         /// <summary>
         /// With the default flag, ["SELECT 1", "", "GO", "SELECT 2"] becomes ["SELECT 1", "SELECT
         /// 2"]: the blank line collected before GO is popped when GO is seen. With false the blank
-        /// line stays.
-        /// </summary>
-        private static string[] RemoveGoLines(this string[] input, bool alsoRemoveEmptyLinesAfterGo = true)
+        /// line stays. allowTrailingComment is passed on to IsGoLine.
+        /// </summary>
+        private static string[] RemoveGoLines(this string[] input, bool alsoRemoveEmptyLinesAfterGo = true, bool allowTrailingComment = false)
         {
             var content = new List<string>();
             foreach (var line in input)
             {
-                // The match ignores case and surrounding whitespace, but a GO line that also
-                // carries a count or a comment is kept as content.
-                if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                if (IsGoLine(line, allowTrailingComment))
                 {
                     if (alsoRemoveEmptyLinesAfterGo)
                         while (content.Count > 0 && string.IsNullOrWhiteSpace(content.Last()))
@@ -103,6 +103,55 @@
             return content.ToArray();
         }
 
+        /// <summary>
+        /// The match ignores case and surrounding whitespace. A GO line that also carries a comment
+        /// only matches with allowTrailingComment; one with a count never does, because the count
+        /// changes what the script does.
+        /// </summary>
+        private static bool IsGoLine(string line, bool allowTrailingComment)
+        {
+            if (allowTrailingComment)
+            {
+                int commentIndex = line.IndexOf("--", StringComparison.Ordinal);
+                if (commentIndex >= 0)
+                    line = line.Substring(0, commentIndex);
+            }
+            return line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches a line that only turns ANSI_NULLS, QUOTED_IDENTIFIER or both ON, in any case and
+        /// spacing, with an optional semicolon and line comment. OFF is not matched.
+        /// </summary>
+        private static readonly Regex _sessionSetOnLine = new Regex(
+            @"^\s*SET\s+(ANSI_NULLS|QUOTED_IDENTIFIER)(\s*,\s*(ANSI_NULLS|QUOTED_IDENTIFIER))*\s+ON\s*;?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes the lines matched by _sessionSetOnLine, but only ahead of the first content of a
+        /// batch. The same statement further down is part of an object's body and is kept. This
+        /// must run before RemoveGoLines, because the GO lines show where batches start.
+        /// </summary>
+        private static string[] RemoveSessionSetVariants(this string[] input, bool enabled)
+        {
+            if (!enabled)
+                return input;
+
+            var content = new List<string>();
+            bool atBatchStart = true;
+            foreach (var line in input)
+            {
+                if (IsGoLine(line, true))
+                    atBatchStart = true;
+                else if (atBatchStart && _sessionSetOnLine.IsMatch(line))
+                    continue;
+                else if (!string.IsNullOrWhiteSpace(line))
+                    atBatchStart = false;
+                content.Add(line);
+            }
+            return content.ToArray();
+        }
+
         private static string EnsureEndsWithStandardLineEnding(this string input)
         {
             return input.EndsWith("\r\n") ? input : input + "\r\n";
@@ -114,14 +163,19 @@
         /// final trim, so blank lines left around them are trimmed too. A null script
         /// short-circuits the whole chain and returns null.
         /// </summary>
-        public static string PrepScriptForCompare(this string script, string schema, string name, ObjectContextMenuGroup type)
+        /// <param name="ignoreSeparatorStyle">
+        /// When true, session SET ... ON lines at the start of a batch are removed however they are
+        /// spelled, and so are GO lines followed by a comment. Comments on those lines are lost.
+        /// </param>
+        public static string PrepScriptForCompare(this string script, string schema, string name, ObjectContextMenuGroup type, bool ignoreSeparatorStyle = false)
         {
             return script?.RemoveEmptyLinesAtTop()
                           .SplitByLines()
                           .RemoveSELLEROHeader()
                           .RemoveSetAnsiNullsOn()
                           .RemoveSetQuotedIdentifierOn()
-                          .RemoveGoLines()
+                          .RemoveSessionSetVariants(ignoreSeparatorStyle)
+                          .RemoveGoLines(allowTrailingComment: ignoreSeparatorStyle)
                           .JoinWithStandardLineEndings()
                           .RemoveSurroundingEmptyLines()
                           .EnsureEndsWithStandardLineEnding()
@@ -132,7 +186,8 @@
         /// </summary>
         public static string[] RemoveSetQuotedIdentifierOn(this string[] input) => input.Where(x => x != "SET QUOTED_IDENTIFIER ON").ToArray();
         /// <summary>
-        /// The comparison is exact in the same way as RemoveSetQuotedIdentifierOn.
+        /// The comparison is exact in the same way as RemoveSetQuotedIdentifierOn. Other spellings
+        /// of both lines are left to RemoveSessionSetVariants.
         /// </summary>
         public static string[] RemoveSetAnsiNullsOn(this string[] input) => input.Where(x => x != "SET ANSI_NULLS ON").ToArray();
 
